Every account template must be backed by a dictionary that supplies every placeholder. When a name is missing, its placeholder text such as "{K}" stays in the account number, and that is never a usable account. Templates should be able to name a fallback value inside the placeholder. That way a common default, like a standard cost centre, needs no dictionary entry in every booking context.

Today `Expand` splits each placeholder body at '#', takes the first part as the name and only acts when `Ersatzliste.ContainsKey` finds it. When the lookup fails nothing happens, so the raw placeholder survives into the result. A template such as "{K}00" against a dictionary without K comes back as "{K}00". A caller can only avoid this by making sure every dictionary supplies every name that any template could use. That is awkward when most bookings share one value and only a few override it.

I want the fallback to live in the template itself, written as "{Name|Vorgabe}" or, with padding, "{Name|Vorgabe#Stellen}". The '#' split stays as it is, so the padding count keeps its place at the end and the fallback goes through the same `Pad(pad, '0', true)` call as a looked-up value. I move the lookup into a small static helper that returns whether a value was found and which one. The replacement code in `Expand` then uses that value in both the padded and the plain branch, and no longer indexes `Ersatzliste` a second time. I do not add a dictionary of defaults to `Expand` or to `ArtenKonto`. The default belongs to one template, and Konto.cs probably keeps calling `NettoKonto.Expand(p)` and its siblings with a single dictionary, so the call shape should not change.

Compatibility matters here. A name containing '|' was so far just a name, so the helper first tries the whole name as a key and only then splits at the first '|'. Any dictionary that really has a key like "A|B" behaves exactly as before. A placeholder without '|' that is missing still stays unchanged, and a non-numeric part after '#' still leaves the placeholder alone. The fallback cannot contain '#', because the body is split at '#' before the name is looked at. It also cannot contain '}', because the regex ends the placeholder at the first closing brace. An empty fallback, "{K|}", is allowed and replaces the placeholder with nothing. The comment about repeated placeholders stays true, because `Replace` still swaps every copy of the same text.

Two examples. With an empty dictionary, "{K|17}00" currently yields "{K|17}00", since the name "K|17" is not a key. With the new lookup it yields "1700". With K = "42" it yields "4200" only with the new lookup. Before, "K|17" did not match K either, so the template stayed "{K|17}00". After, the split finds K and its value wins over the fallback.

A test should pin down four things. The dictionary value wins over the fallback. The fallback is used when the name is missing. A padded fallback gives the same result as a padded dictionary value of equal text. A key that literally contains '|' is still found as a whole.

@@ -23,9 +23,28 @@
         }
 
         /// <summary>
-        /// One placeholder "{Name}" or "{Name#Stellen}"; a template may hold several.
+        /// One placeholder "{Name}", "{Name#Stellen}", "{Name|Vorgabe}" or "{Name|Vorgabe#Stellen}";
+        /// a template may hold several.
         /// </summary>
         static readonly Regex re = new Regex(@"\{(.*?)\}", RegexOptions.Compiled);
+
+        /// <summary>
+        ///     Looks up a placeholder name. A name that is itself a key is taken as it stands;
+        ///     otherwise "Name|Vorgabe" yields the value of Name, or Vorgabe when Name is missing.
+        /// </summary>
+        static bool TryGetWert(IDictionary<string, string> Ersatzliste, string sName, out string sWert)
+        {
+            if (Ersatzliste.TryGetValue(sName, out sWert))
+                return true;
+
+            int iTrenner = sName.IndexOf('|');
+            if (iTrenner < 0)
+                return false;
+
+            if (!Ersatzliste.TryGetValue(sName.Substring(0, iTrenner), out sWert))
+                sWert = sName.Substring(iTrenner + 1);
+            return true;
+        }
 
         [XmlText]
         public string Vorlage { get; set; }
@@ -52,25 +71,27 @@
                 if (e.Length >= 1)
                 {
                     string sErsatzUrsprung = e[0];
+                    string sWert;
 
                     // A name missing from the dictionary leaves its placeholder text unchanged in
-                    // the result.
-                    if (Ersatzliste.ContainsKey(sErsatzUrsprung))
+                    // the result, unless the placeholder names a fallback after '|'.
+                    if (TryGetWert(Ersatzliste, sErsatzUrsprung, out sWert))
                     {
                         if (e.Length > 1)
                         {
                             var sPad = e[1];
                             int pad;
                             // If the part after '#' does not parse as an integer, the placeholder
-                            // stays; otherwise the value goes through Pad with that number and
-                            // '0'.
+                            // stays; otherwise the value (or fallback) goes through Pad with that
+                            // number and '0'.
                             if (int.TryParse(sPad, out pad))
-                                sKonto = sKonto.Replace(mx.Value, Ersatzliste[sErsatzUrsprung].Pad(pad, '0', true));
+                                sKonto = sKonto.Replace(mx.Value, sWert.Pad(pad, '0', true));
                         }
                         else
                         {
-                            // Plain case: template "{K}00" with K = "17" gives "1700".
-                            sKonto = sKonto.Replace(mx.Value, Ersatzliste[sErsatzUrsprung]);
+                            // Plain case: template "{K}00" with K = "17" gives "1700", and so does
+                            // "{K|17}00" when K is missing.
+                            sKonto = sKonto.Replace(mx.Value, sWert);
                         }
                     }
                 }
